The example always plays the same two built-in owl lines, and it always presses Jump at frame 50 of each line. That means it never shows a line typing out on its own to the end. Anyone trying other dialogue has to rewrite the story setup, and nobody can watch the normal typewriter pace without the skip. I'd like command-line arguments to supply the owl's lines, falling back to the current two when none are given. I'd also like a `--no-skip` switch that lets each line finish typing before Jump moves on. Running with no arguments must behave exactly as today.

Main builds a one-story database by hand. The story is "Stage1-1", and its lines come from a fixed array of two strings, each spoken by "Owl". The play loop then runs a fixed 60 frames per line. At frame 50 it calls Host.Press("Jump"). The comment says this shows the whole line partway through typing. After the 60 frames it presses Jump again and steps once to go on. So the text and the pacing are both baked in. To see different dialogue you have to edit the array. To see a line finish typing by itself you have to edit the loop, and even then 60 frames may be too few for a long line.

I want the program to take `string[] args`. A switch, `--no-skip`, turns off the mid-line Jump. Every other argument that does not start with "--" becomes one owl line, in order. If no such arguments are given, the two existing strings stay as the defaults. Filtering with Array.FindAll and testing with Array.IndexOf keeps everything inside System, so no new import is needed. The current default array moves up to the start of Main, and the foreach over story lines reads from the resulting `texts`.

In no-skip mode I cannot simply keep 60 frames. I do not know how many frames the typewriter needs per character, and a long argument could easily run past that. I also do not want to guess a duration from the text length, because the pacing lives in TalkEvent and probably in a DOTween tween, not here. Instead I count consecutive frames in which chat.text has not changed since the previous frame. Once the text is non-empty and has stood still for SettleFrames (30), I take the line as fully typed and break out to the usual Jump. A WatchFrameLimit of 600 caps the loop, so a line that never settles cannot hang the run. Requiring a non-empty `shown` before counting means a short delay before typing starts is not mistaken for a finished line.

Without the switch, the loop bound stays 60 and the Jump still fires at frame 50. The stillness counter is only ever reset, never incremented, because `noSkip` is tested first and `++still` is never reached, so its break never fires. A plain run with no arguments therefore plays the same two lines with the same frames and presses as now. It prints the same output, including the "Hint:" and "mainStory" lines at the end.

Some examples. With no arguments, both modes start from "Good morning, little one." and "Try walking over to the tree.", and the output is what it is today. With `"Hello there." --no-skip`, the story holds one line. The loop steps until "Hello there." has been fully shown and then unchanged for 30 frames, with no partway Jump. The following Jump ends the talk, so the while loop exits after a single printed line. An argument such as `--verbose` is neither a line nor the known switch, so it is quietly ignored. I prefer that to having it spoken by the owl.

One subtlety is the printing. `chat.text.Substring(shown.Length)` assumes the text only grows within a line. That holds in both modes, since `shown` is reset to "" at the start of each line. In no-skip mode nothing jumps the text to its end, so growth stays monotone as long as the typewriter only appends, which it probably does.

Comments have to follow the code. The header describes what the start does, so it gains a sentence about the arguments. The comment inside the while loop now says that the partway Jump happens only without `--no-skip`. The two constants get a short comment on what they mean, because their values are otherwise unexplained.

A test should pin down a few things. A run with no arguments gives the same two printed lines as today. A run with custom lines prints exactly those lines, in order, under the "Owl" name. With `--no-skip`, each printed line is complete and the loop stops well before 600 frames for ordinary text. Arguments that start with "--" never appear as dialogue.

@@ -1,6 +1,8 @@
 // The start: does the host's part that a Unity scene and the player loop would do. It builds the first
 // talk's scene from the game's own classes and plays it through the stand-in's frames. The stand-in's
 // save folder is a new temporary folder, so each run is a new game.
+// Arguments, if any, are the owl's lines in place of the two built in; --no-skip lets each line type
+// out in full instead of pressing Jump partway.
 using System;
 using DG.Tweening;
 using UnityEngine;
@@ -8,10 +10,19 @@
 
 class Program
 {
+    // With --no-skip a line counts as typed once its text has stood still this many frames; the limit
+    // keeps a line that never settles from holding the run forever.
+    const int SettleFrames = 30;
+    const int WatchFrameLimit = 600;
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        bool noSkip = Array.IndexOf(args, "--no-skip") >= 0;
+        string[] texts = Array.FindAll(args, arg => !arg.StartsWith("--"));
+        if (texts.Length == 0) texts = new[] { "Good morning, little one.", "Try walking over to the tree." };
+
         Player player = Add<Player>("Player");
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<Rigidbody>();
@@ -21,7 +32,7 @@
         StoryShelter story = ScriptableObject.CreateInstance<StoryShelter>();
         Host.Set(story, "storyName", "Stage1-1");
         Host.Set(story, "endFunction", "Tutorial0End");
-        foreach (string text in new[] { "Good morning, little one.", "Try walking over to the tree." })
+        foreach (string text in texts)
         {
             Story line = new Story();
             Host.Set(line, "character", "Owl");
@@ -59,15 +70,18 @@
         owl.SendMessage("OnTriggerStay", playerCollider);
         while (talk.isPlaying)
         {
-            // Each line is printed as it is typed out; a Jump partway shows the whole line, the next
-            // Jump goes on.
+            // Each line is printed as it is typed out; unless --no-skip, a Jump partway shows the whole
+            // line. The next Jump goes on.
             Console.Write(character.text + ": ");
             string shown = "";
-            for (int frame = 0; frame < 60; frame++)
+            int still = 0;
+            for (int frame = 0; frame < (noSkip ? WatchFrameLimit : 60); frame++)
             {
-                if (frame == 50) Host.Press("Jump");
+                if (!noSkip && frame == 50) Host.Press("Jump");
                 Host.Step();
                 Console.Write(chat.text.Substring(shown.Length));
+                if (chat.text != shown) still = 0;
+                else if (noSkip && shown.Length > 0 && ++still >= SettleFrames) break;
                 shown = chat.text;
             }
             Console.WriteLine();
